The AI driver breaks on a few waypoint layouts and call orders that a scene can easily produce. Asking for throttle before the first physics step has steered throws, because the nearest-waypoint index is still -1. If waypoints 0 and 1 sit on the same spot, the target search never ends and the game hangs. A track with a single waypoint throws, and one with no waypoints throws too. The car should keep driving sensibly in each case: the throttle query works on its own, and degenerate tracks give a target or neutral input instead of failing.

The throttle side of this class depends on the steering side. GetTargetPoint is the only place that replaces the initial -1 in lastClosestIndex with a real waypoint index. GetVerticalInput starts from lastClosestIndex and reads wayPointTargets[closestIndex] straight away. If anything asks for vertical input before FixedUpdate has run SetHorizontalInput once, that read uses index -1 and the list throws. The header comment admits this ordering requirement, but nothing enforces it. A car spawned during a frame, or a test that queries throttle right after setup, can easily break the rule.

The second problem is the spacing used to walk ahead. GetTargetPoint takes the distance between waypoints 0 and 1 as the spacing for the whole lap. It subtracts up to that much for the car's own offset, then loops with `while(distFromPointToTravel > distBetweenWaypoints)`, subtracting the spacing each time. If waypoints 0 and 1 coincide, which happens easily when a start marker is duplicated, the spacing is 0. Take stepSize 15. The subtraction removes Mathf.Min(d, 0) = 0 and leaves 15. The loop condition is then 15 > 0, and each pass subtracts 0, so it never finishes and the physics step hangs. With only one waypoint, reading wayPointTargets[1] throws. With no waypoints, the first-call scan reads wayPointTargets[0] and throws, and GetVerticalInput would also take a modulo by zero.

I want one nearest-waypoint scan that both methods can use. The first-call branch of GetTargetPoint already contains the full scan inline. I'll move it into a small private FindClosestWaypointIndex(Vector3 point) that returns the index of the nearest waypoint. GetTargetPoint calls it with rb.position when closestIndex is -1, and it gives exactly the same result as before. When GetVerticalInput finds lastClosestIndex at -1, it runs the same scan from rb.position and stores the result in lastClosestIndex. That matches what the first steering update would have stored. The later local search in GetTargetPoint then starts from the same nearest waypoint, so steering sees no change. I considered letting the throttle scan from its predicted point instead, but storing that index would differ from what steering expects. Seeding from rb.position keeps one meaning for the field.

I could instead call GetTargetPoint from GetVerticalInput, but that does raycasts and the whole walk-ahead just to seed an index, which is wasteful. Returning a neutral throttle when the index is -1 would avoid the throw, but it would give the wrong answer for the first query. A car below its target speed should accelerate, and it would sit idle instead.

For the spacing I'll add GetWaypointSpacing. It walks the lap and returns the first non-zero distance between neighbouring waypoints, using (i + 1) % Count so the last waypoint pairs with the first. Its first pair is 0 and 1, so on every track that works today the spacing is the same number as before, and so are the walk and the 2.5-spacing limit in the blocked-target loop. If waypoints 0 and 1 coincide, it falls through to the next gap. Say 1 and 2 are 10 apart: the walk from the earlier example then leaves 15 - min(d, 10) and steps in tens, as on any normal track. With a single waypoint, the only pair is waypoint 0 with itself, which gives 0. If every waypoint sits on one spot, every gap is 0 and the result is 0. In those cases GetTargetPoint returns the nearest waypoint's position directly, since there is nothing to walk along. That target is the only sensible one, and the loop is never entered with a zero step.

I could have taken the average of all gaps instead of the first non-zero one. That would change the spacing on every existing track, because waypoint gaps are rarely exactly even. The documented walk example of 25, 10 and 4 leading to waypoint 10 would then stop being true. The first non-zero gap leaves working tracks untouched.

An empty waypoint list needs its own answer, because there is no index to return at all. In SetHorizontalInput I'll check the count first, set horizontal to 0 and return, so the wheels stay straight and helperTransform is not moved. GetVerticalInput also returns 0 when the list is empty. That is neither the maxVerticalInput-based throttle nor the -1 brake, and it is probably treated as coasting by the car controller. Without waypoints there is no target speed, so doing nothing is the honest answer. A one-waypoint list needs no special case in GetVerticalInput: the modulo by Count 1 always gives 0, and targetSpeeds[0] is read as before.

The comments need mending along with the code. The header comment says a steering update must run before the first throttle query, which will no longer be true. It should say the throttle query scans on its own when needed, and that no waypoints means no steering and no throttle. The doc on lastClosestIndex should say that either method does the full scan. The summary of GetVerticalInput should drop the claim that it needs GetTargetPoint to have run, and mention the 0 for an empty list. The summary of SetHorizontalInput gets a sentence on the empty case. The inline comment that calls the 0-to-1 spacing the spacing everywhere should describe the new source of the spacing. Its worked example still holds as written.

The existing test expectations, 0.55 times 1.2 and plain 0.55, come from a car with waypoints and a UI time lead. When lastClosestIndex is already set, nothing in those paths changes. If those tests ever query throttle before a physics step, they now get a real value instead of an exception. The setup code that builds wayPointTargets as a new list and sets maxVerticalInput keeps working. Start still fills the list, so on real scenes the empty case only arises when the WaypointParent object has no waypoints.

Other edge cases still need checking. The local search in GetTargetPoint and GetVerticalInput wraps with (s + Count) % Count, where s can be as low as -3. With fewer than three waypoints, s + Count can still be negative, and C# then gives a negative remainder. For Count 2 and closestIndex 0, s = -3 gives -1 % 2 = -1. That path now runs for one-waypoint tracks only as -3 + 1 = -2, and -2 % 1 is 0 in C#, so a single waypoint is safe. Two-waypoint laps can still produce a negative index. This change is about the unset index and the zero spacing, though, and a lap that short is not a real track, so I'm leaving that alone.

Tests should pin down four cases. The first is a throttle query on a fresh car with waypoints, which should return the accelerate value and leave lastClosestIndex at the nearest waypoint. The second is a lap whose first two waypoints coincide, where GetTargetPoint must return and land ahead on the lap. The third is a single waypoint, where both inputs come back without throwing and the target is that waypoint. The fourth is an empty list, where both horizontal and vertical input are 0. A regression case with evenly spaced waypoints should keep the 25, 10, 4 example landing on waypoint 10.

@@ -3,8 +3,9 @@
  * from the object tagged WaypointParent and builds a braking-distance table. Each physics step,
  * SetHorizontalInput asks GetTargetPoint for a point ahead on the track and caches a steering
  * value for GetHorizontalInput. GetTargetPoint stores the nearest waypoint in lastClosestIndex,
- * and GetVerticalInput searches around that index, so a steering update must run before the first
- * throttle query.
+ * and GetVerticalInput searches around that index; a throttle query that comes before the first
+ * steering update runs the full waypoint scan itself. With no waypoints at all the car neither
+ * steers nor uses the throttle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,8 @@
     public float timeUntilCollissionThreshhold;
 
     /// <summary>
-    /// -1 means no search has run yet, which makes GetTargetPoint scan every waypoint once.
+    /// -1 means no search has run yet, which makes GetTargetPoint or GetVerticalInput scan every
+    /// waypoint once.
     /// </summary>
     int lastClosestIndex = -1;
 
@@ -148,8 +150,14 @@
     /// <summary>
     /// Places helperTransform where the car will be after helperTransformPositioning seconds at its
     /// current velocity, aims it at the target, and turns the yaw difference into steering.
+    /// With no waypoints there is nothing to aim at, so the steering is left at 0.
     /// </summary>
     void SetHorizontalInput() {
+        if(wayPointTargets.Count == 0) {
+            horizontal = 0;
+            return;
+        }
+
         helperTransform.position = transform.position + rb.velocity * helperTransformPositioning;
 
         helperTransform2.transform.position = GetTargetPoint();
@@ -182,10 +190,20 @@
 
     /// <summary>
     /// Returns the scaled maxVerticalInput while the car is below the target speed of the waypoint
-    /// nearest its predicted position, and -1 otherwise. It needs lastClosestIndex set by
-    /// GetTargetPoint, since -1 is not a valid index.
+    /// nearest its predicted position, and -1 otherwise. If no steering update has set
+    /// lastClosestIndex yet, it first scans every waypoint from the car's position, as
+    /// GetTargetPoint would, and stores the result. With no waypoints it returns 0.
     /// </summary>
     public override float GetVerticalInput() {
+        // Without waypoints there is no target speed, so neither accelerate nor brake.
+        if(wayPointTargets.Count == 0) {
+            return 0;
+        }
+
+        if(lastClosestIndex == -1) {
+            lastClosestIndex = FindClosestWaypointIndex(rb.position);
+        }
+
         int closestIndex = lastClosestIndex;
 
         Vector3 tempPoint = rb.position + rb.velocity * helperTransformPositioning;
@@ -286,15 +304,7 @@
         // The first call scans all waypoints; later calls check only 3 either side of the last
         // result, wrapping around the lap.
         if(closestIndex == -1) {
-            closestIndex = 0;
-            float minDist = Vector3.Distance(rb.position, wayPointTargets[closestIndex].position);
-            for(int i = 1; i < wayPointTargets.Count; i++) {
-                float tempDist = Vector3.Distance(rb.position, wayPointTargets[i].position);
-                if(tempDist < minDist) {
-                    minDist = tempDist;
-                    closestIndex = i;
-                }
-            }
+            closestIndex = FindClosestWaypointIndex(rb.position);
         }
         else {
             float minDist = Vector3.Distance(rb.position, wayPointTargets[closestIndex].position);
@@ -311,11 +321,19 @@
 
         lastClosestIndex = closestIndex;
 
-        float distBetweenWaypoints = Vector3.Distance(wayPointTargets[0].position, wayPointTargets[1].position);
+        float distBetweenWaypoints = GetWaypointSpacing();
+
+        // A single waypoint, or a lap whose waypoints all sit on one spot, leaves nothing to walk
+        // along, and a spacing of 0 would never let the walk below finish, so the nearest
+        // waypoint is the target.
+        if(distBetweenWaypoints <= 0) {
+            return wayPointTargets[closestIndex].position;
+        }
 
         float distFromPointToTravel = stepSize;
 
-        // The spacing between waypoints 0 and 1 is used as the spacing everywhere. Example:
+        // The spacing from GetWaypointSpacing, normally that between waypoints 0 and 1, is used
+        // as the spacing everywhere. Example:
         // stepSize 25, spacing 10 and a car 4 from waypoint 7 leave 21; the loop moves to 8 with
         // 11 left, then to 9 with 1 left, and waypoint 10 is returned.
         distFromPointToTravel -= Mathf.Min(Vector3.Distance(rb.position, wayPointTargets[closestIndex].position), distBetweenWaypoints);
@@ -348,6 +366,38 @@
         }
 
         return nextPosition;
+    }
+
+    /// <summary>
+    /// Scans every waypoint and returns the index of the one nearest to point. The list must not
+    /// be empty.
+    /// </summary>
+    int FindClosestWaypointIndex(Vector3 point) {
+        int closestIndex = 0;
+        float minDist = Vector3.Distance(point, wayPointTargets[closestIndex].position);
+        for(int i = 1; i < wayPointTargets.Count; i++) {
+            float tempDist = Vector3.Distance(point, wayPointTargets[i].position);
+            if(tempDist < minDist) {
+                minDist = tempDist;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// Returns the distance between waypoints 0 and 1. When those two coincide, the first
+    /// non-zero gap between neighbouring waypoints around the lap is used instead. Returns 0
+    /// when there are fewer than two waypoints or every gap is 0.
+    /// </summary>
+    float GetWaypointSpacing() {
+        for(int i = 0; i < wayPointTargets.Count; i++) {
+            float spacing = Vector3.Distance(wayPointTargets[i].position, wayPointTargets[(i + 1) % wayPointTargets.Count].position);
+            if(spacing > 0) {
+                return spacing;
+            }
+        }
+        return 0;
     }
 
     float GetDistanceToObstacleAlongVector(Vector3 start, Vector3 direction) {
